The tool can only write to HKLM or HKCU. Any other hive, such as HKCR or HKU, is silently ignored and the tool still exits 0, so nothing is written. Please also support HKCR and HKU, with the same value-setting and removal behaviour.

Today the hive string is upper-cased and compared with "HKLM" and then "HKCU". Each match calls CreateSubKey on Registry.LocalMachine or Registry.CurrentUser, then either runs SetValue or DeleteSubKeyTree on the opened key. Any other hive text falls through both checks. The program still prints "Writing to registry path: ..." and returns 0. For example, a hive of "HKU" with path ".DEFAULT\Software\Foo" reports that it is writing, changes nothing, and exits 0. That is the gap: there is no way to reach the classes root or the per-user hives at all.

The smallest change that fits the existing code is two more sibling branches beside the HKCU check, one for "HKCR" using Registry.ClassesRoot and one for "HKU" using Registry.Users. Each has the same remove/SetValue body. I considered first choosing a base RegistryKey and then sharing one CreateSubKey/SetValue block. That would be tidier, but it means rewriting every existing branch. The duplicated shape is already the file's style, so I keep it and add the two branches.

Behaviour for HKLM and HKCU does not change. The comparison still goes through ToUpper, so "hkcr" and "hku" also match. A hive outside the four names still skips every branch and returns 0. I leave that as it is, because making it an error is a separate decision. The ArgumentException catch already wraps the new branches, so removing a missing subkey under HKCR or HKU gives -1 just as it does for the other hives. Writes under HKU usually need a SID or ".DEFAULT" as the first path segment. Writes under HKCR are redirected by Windows from the merged classes view into HKLM\Software\Classes or HKCU\Software\Classes. Both are expected platform behaviour, not something the tool must handle. The header comment names only LocalMachine and CurrentUser, and the inline comment says a hive other than HKLM or HKCU is skipped. Both comments become false, so I update them.

A test should check that "HKU" with ".DEFAULT\Software\Foo", value "Bar" and data "1" creates the value there and returns 0. It should also check that "hkcr" with Remove and a missing subkey returns -1. Finally, "HKCC" should still return 0 and write nothing.

@@ -1,7 +1,8 @@
 /*
  * Parses the arguments into a ParseCmdLine, prints the usage header, and then prints option help,
- * prints parse errors, or applies one registry change. The hive text picks LocalMachine or
- * CurrentUser, and CreateSubKey opens or creates the target path. The named value is then written
+ * prints parse errors, or applies one registry change. The hive text picks LocalMachine (HKLM),
+ * CurrentUser (HKCU), ClassesRoot (HKCR) or Users (HKU), and CreateSubKey opens or creates the
+ * target path. The named value is then written
  * with the data, or with Remove the subkey named by KeyValue is deleted with all its children. The
  * exit code is 0 on success or help, and -1 on parse errors or an ArgumentException.
  */
@@ -42,7 +43,7 @@
           Console.WriteLine("Writing to registry path: " + registryHive + "\\" + registryPath + " , Value=" + keyValue + " , Data=" + keyData + " Remove=" + remove);
 	        try {
 		        // ToUpper makes the match case-insensitive, so "hklm" also selects LocalMachine. A
-		        // hive other than HKLM or HKCU skips both branches and still returns 0.
+		        // hive other than HKLM, HKCU, HKCR or HKU skips every branch and still returns 0.
 		        if(registryHive.ToUpper().Equals("HKLM")) {
 			        Microsoft.Win32.RegistryKey objRegKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(registryPath);
 			        if(remove) {
@@ -63,6 +64,20 @@
 					        objRegKey.SetValue(keyValue, keyData);
 				        }
 
+			        } else if(registryHive.ToUpper().Equals("HKCR")) {
+				        Microsoft.Win32.RegistryKey objRegKey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(registryPath);
+				        if(remove) {
+					        objRegKey.DeleteSubKeyTree(keyValue);
+				        } else {
+					        objRegKey.SetValue(keyValue, keyData);
+				        }
+			        } else if(registryHive.ToUpper().Equals("HKU")) {
+				        Microsoft.Win32.RegistryKey objRegKey = Microsoft.Win32.Registry.Users.CreateSubKey(registryPath);
+				        if(remove) {
+					        objRegKey.DeleteSubKeyTree(keyValue);
+				        } else {
+					        objRegKey.SetValue(keyValue, keyData);
+				        }
 			        }
 		        }
 	        } catch(ArgumentException e) {
